The donation request item misbehaves when its counts and limits fall outside the usual range. If today's donations exceed the tier's daily limit, the info panel shows a negative allowance. When the midnight countdown ends, it shows nothing left, just as the allowance comes back. A gauge whose count and maximum are both zero gets a meaningless fill width. A card rarity with no entry in the tier's limits breaks the drawing of the whole item. We want sensible numbers and an empty gauge in these cases, and a missing rarity treated as a limit of zero, logged as an error, with donation locked.

The item turns a few stored counts and table limits into a label, two gauge widths and a choice of button. Each calculation holds while the count sits between zero and a positive limit. Four of them go wrong at the edges, and none of the four needs corrupt data to be imaginable: a limit can shrink, a day can end, a card can be absent from the collection, and a table can lack a row.

The allowance label is the easiest to see. SetInfoParentActive writes _dailyDonationLimit minus today's count, with no lower bound. The limit follows the user's tier, so a user who donates under one tier and then moves to a tier with a smaller limit can have a count above it. With a limit of 10 and a count of 12, the present text is "-2 / 10". What the player needs to know is that nothing is left, so it has to read "0 / 10".

The second label problem is at midnight. DailyTotalLimitResetTimeEndAction writes the literal "0 / " followed by the limit. That reads correctly only if the first number means cards already given, but the open panel uses the first number for cards still allowed. So with a limit of 10, the moment the day rolls over the panel says "0 / 10", which is exactly how it describes an exhausted allowance. The right text at that moment is "10 / 10".

Both texts have the same shape, and the disagreement probably arose because each place builds its own string. I give them one small method, SetDailyTotalLimitLabel, whose parameter is the remaining count. The midnight handler passes the full limit, and the panel passes the computed remainder. I considered having the midnight handler recompute from the stored count, but whether that count is already cleared at that instant depends on the user storage, which still has to be checked. Passing the limit states what the rollover means without leaning on that timing.

For the remainder itself I add GetRemainingDailyDonationCount, which floors at zero. IsRemainingDailyTotalDonationLimit then asks whether that number is above zero instead of comparing count and limit itself. The answer does not move: a count of 9 against 10 leaves 1 and allows a donation, a count of 10 leaves 0 and blocks, and 12 also leaves 0 and blocks. The gain is that the panel and the donation check can no longer drift apart, because they read the same value.

The gauges have a quieter fault. SetUI divides two floats and then caps the result with a greater-than-one test. When the user owns no copy, the quantity and cardGaugeMaxValue are both 0, the quotient is NaN, and NaN is not greater than 1, so the cap lets it through. The width is then the int conversion of NaN, whose result C# leaves unspecified. The donation gauge has the same hole if a request arrives with a maxCount of 0 and nothing donated. This is no exotic path on the card side: the tests bind one item to a held card and then to a card that is not held.

In both cases the bar is hidden while its count is not above zero, so a player probably never sees the bad width. I still don't want the sprite handed a number that can differ by platform, and hiding the bar is a separate decision that somebody may change later. GetGaugeRatio handles the ends before dividing: a current value at or below zero gives 0, and a maximum at or below zero, or a value that reaches the maximum, gives 1. Only a value strictly between the two is divided.

The order of those tests matters. A positive quantity over a maximum of 0 currently divides to infinity and is capped to 1, so the bar is full. That may well be how a card with no further upgrade is drawn, so I keep it full and do not treat every zero maximum as empty. Ordinary values keep their results too: 3 of 10 is still 0.3 and 12 of 10 is still 1. The parameters are floats because the existing code already casts both operands to float, and the counts involved are small enough for that to be exact.

The last case is the harshest. IsRemainingRarityDonationLimit indexes _rarityDonationTableDictionary directly with the card's rarity. If the tier's table has no entry for it, the lookup throws KeyNotFoundException. SetUI calls this check while deciding canDonate, before it switches the donate and lock buttons, so the exception leaves both in whatever state the previous draw gave them and skips the info panel as well. A row that is reused for a new message would then carry the earlier message's button.

I replace the indexer with TryGetValue and treat a missing entry as a limit of 0, which means no donation. Allowing the donation would be the wrong default, since the client would offer something no limit covers. Setting the out parameter to 0 first also gives DonateAccept a defined number for its rarity toast, so a tap on the lock button reports a limit of zero through the existing message. Because a missing row is a data mistake that a designer should hear about, the method logs an error with the rarity, in the same bracketed style the class uses elsewhere.

I leave the neighbouring behaviour alone. The text beside the card gauge keeps printing the quantity over its maximum, including "0/0" for a card that is not owned, and the midnight countdown still restarts right after its label is written. The donate button is not redrawn at midnight either; that hinges on when the stored daily count resets, and it is a different question from what the label says.

A test should pin the boundaries and not just the middle. For the panel, counts of 3, 10 and 12 against a limit of 10 should give "7 / 10", "0 / 10" and "0 / 10", and the end of the midnight countdown should give "10 / 10". For the gauges, 0 over 0 should yield an empty ratio, 5 over 0 a full one, and 3 over 10 the plain fraction. For the limits, a rarity missing from the dictionary should leave the lock button showing and raise no exception.

@@ -163,12 +163,22 @@
         }
 
         /// <summary>
-        /// When the midnight countdown ends, the label is set to 0 over the daily limit, and the
-        /// countdown restarts toward the time GetMidNightTime returns.
+        /// Writes the info panel's allowance text. The first number is always what is still
+        /// allowed today, never what has been given.
+        /// </summary>
+        void SetDailyTotalLimitLabel(int remainingCount)
+        {
+            // 남은 기부량 / 1일 일일 기여도 기부 최대량
+            _dailyTotalLimitLabel.text = remainingCount + " / " + _dailyDonationLimit;
+        }
+
+        /// <summary>
+        /// When the midnight countdown ends, the label shows the full daily limit as remaining,
+        /// and the countdown restarts toward the time GetMidNightTime returns.
         /// </summary>
         void DailyTotalLimitResetTimeEndAction()
         {
-            _dailyTotalLimitLabel.text = "0 / " + _dailyDonationLimit;
+            SetDailyTotalLimitLabel(_dailyDonationLimit);
             _dailyTotalLimitResetTimer.StartTimer(GSingleton<ServerTimeManager>.instance.GetMidNightTime(ServerType.kLobby), 0);
         }
 
@@ -263,11 +273,7 @@
             // The gauge ratio is capped at 1. With an origin width of 200, 3 of 10 donated gives a
             // fill 60 wide, and 12 of 10 still draws 200. The sprite is hidden while nothing has
             // been donated.
-            float progress = (float)donationMessageData.currentCount / (float)(donationMessageData.maxCount);
-            if (progress > 1f)
-            {
-                progress = 1f;
-            }
+            float progress = GetGaugeRatio(_currentDisplayDonateCount, donationMessageData.maxCount);
             _donationProgressSprite.width = (int)(_originDonateWidth * progress);
             _donationProgressSprite.gameObject.SetActive(_currentDisplayDonateCount > 0);
 
@@ -280,11 +286,7 @@
             {
                 cardGaugeMaxValue = FENNODEXUtil.GetCardGaugeMaxValue(_myCardData);
             }
-            progress = (float)_currentDisplayQuantity / (float)(cardGaugeMaxValue);
-            if(progress > 1f)
-            {
-                progress = 1f;
-            }
+            progress = GetGaugeRatio(_currentDisplayQuantity, cardGaugeMaxValue);
             // The owned count is wrapped in an NGUI color tag that [-] closes, followed by the
             // gauge maximum.
             _myCardCountingLabel.text = Util.StringFormat("[00FF00FF]", _currentDisplayQuantity.ToString(), "[-]/", cardGaugeMaxValue.ToString());
@@ -320,6 +322,26 @@
         }
 
         /// <summary>
+        /// Fill ratio of a gauge, always between 0 and 1. Nothing collected is an empty gauge even
+        /// when the maximum is 0, where a plain division would give NaN. Anything collected
+        /// against a maximum of 0 is a full gauge.
+        /// </summary>
+        float GetGaugeRatio(float currentValue, float maxValue)
+        {
+            if (currentValue <= 0f)
+            {
+                return 0f;
+            }
+
+            if (maxValue <= 0f || currentValue >= maxValue)
+            {
+                return 1f;
+            }
+
+            return currentValue / maxValue;
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure, each with its own UI
         /// string toast and failure sound. The new-member toast shows the remaining wait, computed
         /// as lock end minus current server time.
@@ -518,25 +540,45 @@
         }
 
         /// <summary>
+        /// Individual donations still allowed today. The count can exceed the limit when the tier,
+        /// and with it the limit, drops during the day; nothing is left then, so the result stops
+        /// at 0.
+        /// </summary>
+        int GetRemainingDailyDonationCount()
+        {
+            int dailyDonationCount = GSingleton<StorageUser>.instance.userData.kingdomPrivateUserData.GetDonationDailyTotalCount(DonationType.Individual);
+
+            return Math.Max(0, _dailyDonationLimit - dailyDonationCount);
+        }
+
+        /// <summary>
         /// True while today's individual donation count is below the tier's daily limit. With a
         /// limit of 10, a count of 9 allows one more donation and a count of 10 blocks.
         /// </summary>
         bool IsRemainingDailyTotalDonationLimit()
         {
-            int dailyDonationCount = GSingleton<StorageUser>.instance.userData.kingdomPrivateUserData.GetDonationDailyTotalCount(DonationType.Individual);
-
-            return dailyDonationCount < _dailyDonationLimit;
+            return GetRemainingDailyDonationCount() > 0;
         }
 
         /// <summary>
         /// Compares how many cards the current user has already given to this request with the max
         /// count for the card's rarity in the current tier's table. The limit is passed out so
-        /// DonateAccept can show it in its toast.
+        /// DonateAccept can show it in its toast. A rarity missing from the table counts as a
+        /// limit of 0, which blocks the donation.
         /// </summary>
         bool IsRemainingRarityDonationLimit(out int rarityDonationLimitCount) // 해당 희귀도 기부 한계치가 남았는지 확인
         {
+            rarityDonationLimitCount = 0;
+            CardRarity rarity = donationMessageData.donateCardData.cardTableData.rarity;
+            TableCustomDataManager.KingdomDonationData.DonationData donationLimitData;
+            if (_rarityDonationTableDictionary.TryGetValue(rarity, out donationLimitData) == false)
+            {
+                QUADABEX.Debug.LogError("[RequestDonation] IsRemainingRarityDonationLimit, No donation limit for rarity= " + rarity);
+                return false;
+            }
+
             int donationQuantity = donationMessageData.GetDonationQuantity(GSingleton<StorageUser>.instance.userNo);
-            rarityDonationLimitCount = _rarityDonationTableDictionary[donationMessageData.donateCardData.cardTableData.rarity].donationCardRarityMaxCount;
+            rarityDonationLimitCount = donationLimitData.donationCardRarityMaxCount;
             return donationQuantity < rarityDonationLimitCount;
         }
         #endregion
@@ -551,9 +593,7 @@
             _infoParentObject.SetActive(_isInfoOpen);
             if (_isInfoOpen)
             {
-                // 남은 기부량 / 1일 일일 기여도 기부 최대량
-                int dailyDonationCount = GSingleton<StorageUser>.instance.userData.kingdomPrivateUserData.GetDonationDailyTotalCount(DonationType.Individual);
-                _dailyTotalLimitLabel.text = (_dailyDonationLimit - dailyDonationCount) + " / " + _dailyDonationLimit;
+                SetDailyTotalLimitLabel(GetRemainingDailyDonationCount());
                 _dailyTotalLimitResetTimer.StopTimer();
                 _dailyTotalLimitResetTimer.StartTimer(GSingleton<ServerTimeManager>.instance.GetMidNightTime(ServerType.kLobby), 0);
             }
